Loading the trick table hides its failures. If the XML data or its Categories table is missing, the load fails with an error that says nothing about trick data, and the tricks loaded earlier are already gone. A row with an unrecognised key is skipped silently, and a row with a blank icon is accepted silently, so the fault only shows later, far from its cause.

A missing source should raise an error that names what is missing and leaves earlier tricks usable. Faulty rows should be handled as today, but callers must be able to read which rows were faulty and why.

ParseTrickData does its work in an unlucky order. It first assigns a new empty dictionary to sTrickData, and only then calls XmlDbData.ReadData and indexes Tables with "Categories". Neither result is checked. Whatever goes wrong in those two steps therefore happens after the earlier entries have been discarded, and the exception that comes out is whichever one the runtime raises at that point.

Suppose two tricks are loaded and a second parse finds no Categories table. Under the present lines sTrickData is already empty when the lookup runs. Then either the indexer throws, or it returns null and merchTable.Rows throws a NullReferenceException. Neither outcome says that trick data is involved, and both tricks are lost. With the new code the same input gives an InvalidOperationException reading "Trick data 'TrickData' has no 'Categories' table.", and both tricks are still there.

The second weakness is in the rows. When TryParseEnum rejects the Key text, nothing happens at all, because the if has no else branch. This matters because the active dream node takes the result of GetTrickData and reads DreamsAndPromisesIconKey from it straight away. A misspelled key in the data therefore becomes a null reference in the dream code, with no hint that a table row is to blame. A blank DreamsAndPromisesIcon cell is similar: the text goes unchecked into the icon key.

I treat these two kinds of fault differently. Without the data or the table there is nothing to load, so throwing is right, and it already throws today in a less helpful form. A single bad row is not a reason to lose all the others, and today the others do load. If I threw for a bad row, data that loads now would start to fail, so row faults are collected as text and the loop carries on.

The collected texts need to reach someone. I considered a return value, but ParseTrickData is a public void method and changing its signature is a needless risk for whoever invokes it or binds to it. A static read-only property fits better, because the class already exposes its loaded state that way through AllTrickData. TrickDataProblems follows that pattern and is empty after a clean load.

For the ordering problem, I build everything in locals and assign the static fields at the end. Catching the exception and restoring the old dictionary would also work, but it needs more code and leaves a period in which lookups see a half-filled set. With locals, any exception inside the loop, including one from ParseProductVersions, also leaves the earlier entries alone. The two assignments sit next to each other after the loop, so the entries and the problem list always describe the same successful load.

Reading the source moves into a small private method, ReadTrickTable, so that both checks happen before any row is read. I would need to check whether the Tables indexer throws for an unknown name or returns null. Rather than depend on either behaviour, the method catches KeyNotFoundException around that one lookup and then tests for null, so both cases end in the same message. The catch is deliberately that narrow, so other exceptions still pass through unchanged.

For the row messages, the key text alone is not enough, since it may be blank or may occur several times. I count rows from 1 and put the number first. If the third row has the key "NotATrick", and no such enum member exists, the present code skips it without trace. The new code skips it too, but TrickDataProblems then holds "Row 3: Key 'NotATrick' is not a PerformanceTricks value."

The blank icon check sits directly after the cell is read, ahead of the product version test. A row for a product that is not installed is therefore reported too, which I want, because the data is wrong on every installation. The row is otherwise treated as before: if its product versions match, it still becomes an entry, so nobody who gets a TrickData today starts getting null. Rows whose key already has an entry are not checked, because they are ignored anyway. Rows filtered out by product version are normal and do not count as problems.

Callers can notice three things: the exception type for a missing source becomes InvalidOperationException, earlier entries survive a failed parse, and there is a new property to read. Code that catches NullReferenceException or KeyNotFoundException specifically around the parse would stop matching; I think that is unlikely, but it should be checked. The two names used in the lookups become constants, so that the messages cannot drift away from what is actually read. The header comment also needs to describe the new failure behaviour.

Tests should pin down that a missing table throws with both names in the message and that a trick loaded earlier is still returned afterwards. They should also load a table with one unknown key between two good rows and expect both good tricks plus exactly one problem carrying row number 2. A blank icon on a matching row should give both an entry and a problem. Finally, a clean parse after a faulty one should leave the problem list empty.

@@ -3,7 +3,10 @@
  * by product version. ParseTrickData replaces the shared static dictionary that GetTrickData,
  * AllTrickKeys and AllTrickData read from, so those lookups see an empty set until it has run.
  * Only rows whose product versions overlap the installed product flags become entries.
+ * If the XML data or its table is missing, ParseTrickData throws and the entries loaded before
+ * stay in place. Rows with an unknown key or a blank icon are described in TrickDataProblems.
  */
+using System;
 using System.Collections.Generic;
 using Sims3.Gameplay.Utilities;
 using Sims3.SimIFace;
@@ -17,6 +20,9 @@
         const string kLocalizationKey = "Gameplay/Excel/TrickData/Categories:";
         private static Dictionary<PerformanceTricks, TrickData> sTrickData =
             new Dictionary<PerformanceTricks, TrickData>();
+        const string kDataName = "TrickData";
+        const string kTableName = "Categories";
+        private static List<string> sTrickDataProblems = new List<string>();
         ResourceKey mDreamsAndPromisesIconKey;
 
         public TrickData(ResourceKey iconKey)
@@ -39,6 +45,12 @@
             get { return sTrickData.Values; }
         }
 
+        // One text for each faulty row met by the last successful ParseTrickData call.
+        public static IEnumerable<string> TrickDataProblems
+        {
+            get { return sTrickDataProblems; }
+        }
+
         public static TrickData GetTrickData(PerformanceTricks key)
         {
             TrickData trickData = null;
@@ -52,13 +64,18 @@
         {
             uint productFlags = GameUtils.GetProductFlags();          
 
+            XmlDbTable merchTable = ReadTrickTable();
+
             // A fresh dictionary is built on each call, so reparsing discards earlier entries
-            // instead of merging with them.
-            sTrickData = new Dictionary<PerformanceTricks, TrickData>();
-            XmlDbData trickData = XmlDbData.ReadData("TrickData");
-            XmlDbTable merchTable = trickData.Tables["Categories"];
+            // instead of merging with them. It is published only after every row has been read,
+            // so a failed parse leaves the earlier entries alone.
+            Dictionary<PerformanceTricks, TrickData> newTrickData =
+                new Dictionary<PerformanceTricks, TrickData>();
+            List<string> problems = new List<string>();
+            int rowNumber = 0;
             foreach (XmlDbRow row in merchTable.Rows)
             {
+                rowNumber++;
                 string keyStr = row.GetString("Key");
                 PerformanceTricks key;
                 // Rows whose Key text does not parse as a PerformanceTricks value are skipped.
@@ -68,9 +85,13 @@
                     TrickData pt = null;
                     // For each key, the first row that also passes the product check is kept, and
                     // later rows for that key are ignored.
-                    if (!sTrickData.TryGetValue(key, out pt))
+                    if (!newTrickData.TryGetValue(key, out pt))
                     {
                         string iconID = row.GetString("DreamsAndPromisesIcon");
+                        // A blank icon is reported, but the row can still become an entry.
+                        if (string.IsNullOrEmpty(iconID))
+                            problems.Add("Row " + rowNumber + ": Key '" + keyStr +
+                                "' has no DreamsAndPromisesIcon.");
 
                         ProductVersion versions = ObjectCategoryInfo.ParseProductVersions(row);
                         if ((productFlags & (uint)versions) != 0)
@@ -89,11 +110,38 @@
                                     ResourceUtils.ProductVersionToGroupId(ProductVersion.BaseGame));
 
                             pt = new TrickData(iconKey);
-                            sTrickData.Add(key, pt);
+                            newTrickData.Add(key, pt);
                         }
                     }
                 }
+                else
+                    problems.Add("Row " + rowNumber + ": Key '" + keyStr +
+                        "' is not a PerformanceTricks value.");
             }
+
+            sTrickData = newTrickData;
+            sTrickDataProblems = problems;
+        }
+
+        private static XmlDbTable ReadTrickTable()
+        {
+            XmlDbData trickData = XmlDbData.ReadData(kDataName);
+            if (trickData == null)
+                throw new InvalidOperationException("Trick data '" + kDataName + "' could not be read.");
+
+            XmlDbTable table = null;
+            try
+            {
+                table = trickData.Tables[kTableName];
+            }
+            catch (KeyNotFoundException)
+            {
+                // A missing table is reported below, whether the lookup throws or gives null.
+            }
+            if (table == null)
+                throw new InvalidOperationException("Trick data '" + kDataName + "' has no '" +
+                    kTableName + "' table.");
+            return table;
         }
     }
 }
